Every game system has to be listed twice in GameSystemLocator: once as a public static field and again in the long run of add calls inside Init. If someone declares a system and forgets the second place, everything compiles and other code can reach the instance, but it is never initialised, scheduled or started, and nothing says so. Declaring a system should be enough for it to take part in startup. The public fields, their types and today's startup order must stay as they are, including the order among systems of equal priority.

GameSystemLocator keeps two parallel lists by hand. The first is the block of public static readonly fields, one per system, each holding a new instance. The second is the run of _gameSystems.Add calls at the top of Init, which names the same 35 systems again in the same order. The fields are what the rest of the program reads, while the list is what startup works on. Nothing ties the two together except the care of whoever touches them.

The weakness shows as soon as a system is added. A field without a matching Add call is legal C#, and the instance exists and answers calls through its public name. It is absent from _gameSystems, though, and the summary on that list says its order decides the Init, scheduling and OnStart passes. A system outside the list gets none of the three. The result is a half-alive object whose fault probably surfaces far away, as missing state or a feature that never updates.

The opposite mistake is possible too. A copied Add line that still names the previous system puts that system in the list twice and leaves the new one out. The compiler accepts that just as readily, because every argument is some GameSystem. With two blocks of 35 nearly identical lines, this is an easy slip to make and a hard one to spot in review.

I want the declaration to be the only place where a system is named. The smallest way to get there is to have each field initialiser pass its new instance through a private generic helper, Register, which appends it to _gameSystems and hands the same object back. The helper returns T rather than GameSystem, so every field keeps its exact type. Callers such as the one reading GameSystemLocator.InputSystem.MousePosition or the one calling GameSystemLocator.PatientSystem.GetPendingClaimReward() compile and behave as they do now.

Reflection over the static fields is the other obvious route, and it would leave the field lines untouched. I decide against it for two reasons. The runtime does not promise that GetFields returns members in declaration order, and order matters here. Builds that strip unused managed code may also drop a field that nothing else refers to, which would bring back the same silent omission in a new form. An explicit call in each initialiser has neither problem.

Registering from the GameSystem base constructor would also avoid the repetition, but it would enrol every instance anyone ever creates, not only the ones this class owns. It would also make the base type depend on the locator. Keeping registration here, private, leaves the ownership clear: what is declared in this class is what gets started.

The one trap is initialisation order. C# runs static field initialisers in textual order within a class, and _gameSystems currently sits below all the system fields. If it stayed there, the first Register call would find a null list and the type initialiser would fail. So the list has to move above the first system, and its summary has to say why it must stay there, since the rule is invisible to someone tidying the file later.

The same textual rule gives me the ordering I need. The initialisers run from AutoRegenSystem down to ZonePendingBuildSystem, and the present Add calls go through exactly that sequence. The sort documented next to the list is stable, so systems with equal priority keep their list order. As the order of entries going into the sort is the same as before, the order coming out is the same too. The comment there that credits Init with adding them has to speak of declaration order instead.

Two values make this concrete. Today, when SortGameSystemsByPriority is called for the first time, _gameSystems holds 35 entries, the first being AutoRegenSystem and the last ZonePendingBuildSystem. With registration at declaration it holds the same 35 in the same positions, only filled earlier, while the type is being initialised. Now suppose a 36th field is declared after ZonePendingBuildSystem and nothing else is touched. Under the present lines the sort still sees 35 entries and the new system is skipped; under the new ones it sees 36 and the new system is included.

The timing of construction does not move. The instances are already created by static initialisers, in the same textual sequence, and that remains so. The only extra work between two constructors is one list append. Init reads _gameSystems through the sort, so the type is initialised and the list complete before any pass can begin.

A repeat call to Init deserves a thought, because its summary warns about it. Today a second call appends another 35 entries, so the list grows to 70 and every system appears twice. With the list filled by the declarations, it stays at 35 however often Init runs. A second call would still initialise, schedule and start every system again, so it is no more legitimate than before. I keep the warning that Init is run once and correct the reason it gives. I do not add a guard, as that is a separate decision about what a second login should mean.

The comments need the same attention as the code. The opening description says that Init gathers the instances, which stops being true. The remark in Init about add order goes away with the Add calls it explains, and the sorting comment can mention that the list is already full by then. The summary on _gameSystems has to name the initialisers as its source while keeping the fact that the sorted copy replaces it.

What I accept in return is that each declaration gets slightly longer, and that a person could still write a field without Register. That slip is much harder to make: the call sits on the line being copied, with 35 neighbours of the same shape, rather than in another method far below. It also cannot register the wrong object, since the instance registered is the one assigned to the field.

A test should pin down the link between declaration and startup. The useful check collects the public static fields of the class whose type derives from GameSystem and asserts that each value appears exactly once in _gameSystems, reached through reflection as the list is private. A second check should compare the list before sorting with the expected sequence from AutoRegenSystem to ZonePendingBuildSystem, because systems of equal priority depend on it. Whether the constructors can run outside a Unity player still has to be checked; if they cannot, both belong in a play mode test.

@@ -1,6 +1,7 @@
 /*
- * Holds one static instance of each game system and starts them in a fixed sequence. Init gathers
- * the instances into a list and sorts it by each type's SystemPriorityAttribute. It then calls
+ * Holds one static instance of each game system and starts them in a fixed sequence. Every field
+ * initialiser registers its instance in a list, and Init sorts that list by each type's
+ * SystemPriorityAttribute. It then calls
  * Init on every system, subscribes the frame callbacks that each type's attributes ask for, and
  * finally calls OnStart on every system. Because these are three separate passes, any system's
  * OnStart can rely on every other system's Init having run; for example, event listeners
@@ -22,52 +23,62 @@
     /// </summary>
     public class GameSystemLocator
     {
-        //所有的游戏系统，显性声明
-        public static readonly AutoRegenSystem AutoRegenSystem = new AutoRegenSystem();
-        public static readonly CameraSystem CameraSystem = new CameraSystem();
-        public static readonly CanvasMonitorSystem CanvasMonitorSystem = new CanvasMonitorSystem();
-        public static readonly CleanDispatchSystem CleanDispatchSystem = new CleanDispatchSystem();
-        public static readonly CycleEventSystem CycleEventSystem = new CycleEventSystem();
-        public static readonly IllnessDebugSystem IllnessDebugSystem = new IllnessDebugSystem();
-        public static readonly DialogBubbleSystem DialogBubbleSystem = new DialogBubbleSystem();
-        public static readonly DialogueSystem DialogueSystem = new DialogueSystem();
-        public static readonly DynamicMaterialSystem DynamicMaterialSystem = new DynamicMaterialSystem();
-        public static readonly FacilitySelectionEffectSystem FacilitySelectionEffectSystem = new FacilitySelectionEffectSystem();
-        public static readonly FloatingTextSystem FloatingTextSystem = new FloatingTextSystem();
-        public static readonly GameplayFeatureUnlockSystem GameplayFeatureUnlockSystem = new GameplayFeatureUnlockSystem();
-        public static readonly GuideSystem GuideSystem = new GuideSystem();
-        public static readonly HospitalDispatchSystem HospitalDispatchSystem = new HospitalDispatchSystem();
-        public static readonly IllnessSystem IllnessSystem = new IllnessSystem();
-        public static readonly InputSystem InputSystem = new InputSystem();
-        public static readonly MissionSystem MissionSystem = new MissionSystem();
-        public static readonly OfflineRewardSystem OfflineRewardSystem = new OfflineRewardSystem();
-        public static readonly PatientSystem PatientSystem = new PatientSystem();
-        public static readonly PatientSpawnSystem PatientSpawnSystem = new PatientSpawnSystem();
-        public static readonly PlayerSystem PlayerSystem = new PlayerSystem();
-        public static readonly PopupNotificationSystem PopupNotificationSystem = new PopupNotificationSystem();
-        public static readonly RandomNamingSystem RandomNamingSystem = new RandomNamingSystem();
-        public static readonly RedDotSystem RedDotSystem = new RedDotSystem();
-        public static readonly RewardAnimationSystem RewardAnimationSystem = new RewardAnimationSystem();
-        public static readonly SaveDataSystem SaveDataSystem = new SaveDataSystem();
-        public static readonly SharedFacilitySystem SharedFacilitySystem = new SharedFacilitySystem();
-        public static readonly ShopSystem ShopSystem = new ShopSystem();
-        public static readonly SkillResearchSystem SkillResearchSystem = new SkillResearchSystem();
-        public static readonly StaffRecruitmentSystem StaffRecruitmentSystem = new StaffRecruitmentSystem();
-        public static readonly StaffToiletDispatchSystem StaffToiletDispatchSystem = new StaffToiletDispatchSystem();
-        public static readonly StaffTrainingSystem StaffTrainingSystem = new StaffTrainingSystem();
-        public static readonly StateBarSystem StateBarSystem = new StateBarSystem();
-        public static readonly WarningMsgSystem WarningMsgSystem = new WarningMsgSystem();
-        public static readonly ZonePendingBuildSystem ZonePendingBuildSystem = new ZonePendingBuildSystem();
-
         /// <summary>
-        /// Filled by Init and then replaced by the sorted copy; its order decides the order of the
-        /// Init, scheduling and OnStart passes.
+        /// Filled by the field initialisers below and then replaced by the sorted copy; its order
+        /// decides the order of the Init, scheduling and OnStart passes. It must stay above the
+        /// system fields, because static initialisers run in textual order.
         /// </summary>
         private static List<GameSystem> _gameSystems = new List<GameSystem>();
 
+        //所有的游戏系统，显性声明
+        public static readonly AutoRegenSystem AutoRegenSystem = Register(new AutoRegenSystem());
+        public static readonly CameraSystem CameraSystem = Register(new CameraSystem());
+        public static readonly CanvasMonitorSystem CanvasMonitorSystem = Register(new CanvasMonitorSystem());
+        public static readonly CleanDispatchSystem CleanDispatchSystem = Register(new CleanDispatchSystem());
+        public static readonly CycleEventSystem CycleEventSystem = Register(new CycleEventSystem());
+        public static readonly IllnessDebugSystem IllnessDebugSystem = Register(new IllnessDebugSystem());
+        public static readonly DialogBubbleSystem DialogBubbleSystem = Register(new DialogBubbleSystem());
+        public static readonly DialogueSystem DialogueSystem = Register(new DialogueSystem());
+        public static readonly DynamicMaterialSystem DynamicMaterialSystem = Register(new DynamicMaterialSystem());
+        public static readonly FacilitySelectionEffectSystem FacilitySelectionEffectSystem = Register(new FacilitySelectionEffectSystem());
+        public static readonly FloatingTextSystem FloatingTextSystem = Register(new FloatingTextSystem());
+        public static readonly GameplayFeatureUnlockSystem GameplayFeatureUnlockSystem = Register(new GameplayFeatureUnlockSystem());
+        public static readonly GuideSystem GuideSystem = Register(new GuideSystem());
+        public static readonly HospitalDispatchSystem HospitalDispatchSystem = Register(new HospitalDispatchSystem());
+        public static readonly IllnessSystem IllnessSystem = Register(new IllnessSystem());
+        public static readonly InputSystem InputSystem = Register(new InputSystem());
+        public static readonly MissionSystem MissionSystem = Register(new MissionSystem());
+        public static readonly OfflineRewardSystem OfflineRewardSystem = Register(new OfflineRewardSystem());
+        public static readonly PatientSystem PatientSystem = Register(new PatientSystem());
+        public static readonly PatientSpawnSystem PatientSpawnSystem = Register(new PatientSpawnSystem());
+        public static readonly PlayerSystem PlayerSystem = Register(new PlayerSystem());
+        public static readonly PopupNotificationSystem PopupNotificationSystem = Register(new PopupNotificationSystem());
+        public static readonly RandomNamingSystem RandomNamingSystem = Register(new RandomNamingSystem());
+        public static readonly RedDotSystem RedDotSystem = Register(new RedDotSystem());
+        public static readonly RewardAnimationSystem RewardAnimationSystem = Register(new RewardAnimationSystem());
+        public static readonly SaveDataSystem SaveDataSystem = Register(new SaveDataSystem());
+        public static readonly SharedFacilitySystem SharedFacilitySystem = Register(new SharedFacilitySystem());
+        public static readonly ShopSystem ShopSystem = Register(new ShopSystem());
+        public static readonly SkillResearchSystem SkillResearchSystem = Register(new SkillResearchSystem());
+        public static readonly StaffRecruitmentSystem StaffRecruitmentSystem = Register(new StaffRecruitmentSystem());
+        public static readonly StaffToiletDispatchSystem StaffToiletDispatchSystem = Register(new StaffToiletDispatchSystem());
+        public static readonly StaffTrainingSystem StaffTrainingSystem = Register(new StaffTrainingSystem());
+        public static readonly StateBarSystem StateBarSystem = Register(new StateBarSystem());
+        public static readonly WarningMsgSystem WarningMsgSystem = Register(new WarningMsgSystem());
+        public static readonly ZonePendingBuildSystem ZonePendingBuildSystem = Register(new ZonePendingBuildSystem());
+
+        /// <summary>
+        /// Adds a newly declared system to the startup list and returns the same instance.
+        /// </summary>
+        private static T Register<T>(T system) where T : GameSystem
+        {
+            _gameSystems.Add(system);
+            return system;
+        }
+
         /// <summary>
         /// Sorts in ascending order of SystemPriority. LINQ OrderBy is stable, so systems with
-        /// equal priority keep the order in which Init added them. For example,
+        /// equal priority keep the order in which they are declared. For example,
         /// GameplayFeatureUnlockSystem, marked 110, moves behind every system whose priority is
         /// lower.
         /// </summary>
@@ -109,50 +120,13 @@
 
 
         /// <summary>
-        /// This appends to the existing list, so it is run once; a repeat call would add every
-        /// system a second time.
+        /// Starts every system registered by the field declarations. It is run once; a repeat call
+        /// would initialise, schedule and start every system again.
         /// </summary>
         public static void Init()
         {
-            // The add order only matters for systems with equal priority, because the stable sort
-            // below keeps that order for them.
-            _gameSystems.Add(AutoRegenSystem);
-            _gameSystems.Add(CameraSystem);
-            _gameSystems.Add(CanvasMonitorSystem);
-            _gameSystems.Add(CleanDispatchSystem);
-            _gameSystems.Add(CycleEventSystem);
-            _gameSystems.Add(IllnessDebugSystem);
-            _gameSystems.Add(DialogBubbleSystem);
-            _gameSystems.Add(DialogueSystem);
-            _gameSystems.Add(DynamicMaterialSystem);
-            _gameSystems.Add(FacilitySelectionEffectSystem);
-            _gameSystems.Add(FloatingTextSystem);
-            _gameSystems.Add(GameplayFeatureUnlockSystem);
-            _gameSystems.Add(GuideSystem);
-            _gameSystems.Add(HospitalDispatchSystem);
-            _gameSystems.Add(IllnessSystem);
-            _gameSystems.Add(InputSystem);
-            _gameSystems.Add(MissionSystem);
-            _gameSystems.Add(OfflineRewardSystem);
-            _gameSystems.Add(PatientSystem);
-            _gameSystems.Add(PatientSpawnSystem);
-            _gameSystems.Add(PlayerSystem);
-            _gameSystems.Add(PopupNotificationSystem);
-            _gameSystems.Add(RandomNamingSystem);
-            _gameSystems.Add(RedDotSystem);
-            _gameSystems.Add(RewardAnimationSystem);
-            _gameSystems.Add(SaveDataSystem);
-            _gameSystems.Add(SharedFacilitySystem);
-            _gameSystems.Add(ShopSystem);
-            _gameSystems.Add(SkillResearchSystem);
-            _gameSystems.Add(StaffRecruitmentSystem);
-            _gameSystems.Add(StaffToiletDispatchSystem);
-            _gameSystems.Add(StaffTrainingSystem);
-            _gameSystems.Add(StateBarSystem);
-            _gameSystems.Add(WarningMsgSystem);
-            _gameSystems.Add(ZonePendingBuildSystem);
-
-            // Sorting comes before the three passes so that all of them follow priority order.
+            // The field initialisers have already filled the list. Sorting comes before the three
+            // passes so that all of them follow priority order.
             SortGameSystemsByPriority();
 
             // Every Init call completes before any subscription or OnStart call.
